An application that wants a record of how its requests end has to write its own handlers for the started, succeeded, aborted and failed callbacks, and each one picks its own wording and severity. Return codes are easily lost that way. Please offer ready-made public handlers for these four callbacks that report through standard .NET tracing, with the request id in every message and the return code, in decimal and hexadecimal, for aborted and failed requests. Aborts should count as warnings, failures as errors and the rest as information. Nothing may be written unless an application asks for it, and existing delegates must stay as they are.

These lines declare the shapes of callbacks and nothing more. For the end of a request, the aborted and failed delegates each take a request id and a return code, while the started and succeeded ones pass only the request id, as the comment above them says. A delegate has no body, so nothing here can record that a request failed or with which code. Whether that information survives depends entirely on what each subscriber does with it.

That is the gap I want to close. The return code is the one piece of evidence a failed or aborted request hands over, and a subscriber that ignores the second argument drops it silently. Since the header says the request id is there to match a callback to its request, a useful trace line needs both values together. The four callbacks are also a natural set: one opens a request and the others describe how it went.

I can't put logging into the delegates themselves, so the nearest thing that belongs beside them is a small static class, RequestEventTrace, whose methods have exactly the matching signatures. An application subscribes OnRequestFailed the way it subscribes any handler of its own. I considered wrapping an existing handler in a tracing one, but a wrapper is a different delegate instance, which makes unsubscribing awkward. A plain static method can be added and removed by naming it, and it sits next to the application's own handlers without touching them.

For output I use TraceSource from System.Diagnostics, which only needs one more using directive and no new library. A source built from just a name starts with its level off, so subscribing alone writes nothing; the application must also raise the level. I expose the source as a public read-only field so that this can be done in code, and listeners attached there too. Its name is the namespace-qualified class name, taken from the type, so it follows the class if that is ever renamed.

Severity carries meaning here. Started and succeeded are Information, aborted is Warning because an abort may well be deliberate, and failed is Error. With the level at Warning, a busy application sees only aborts and failures; at Information it sees all four. Each outcome also gets its own fixed event id, 1 to 4, so a listener can filter on it. I don't use the request id as the event id, because it is a uint and the trace API takes an int, so large values would not fit.

Take request 7 failing with return code 258. Today the delegate delivers those two numbers and no text comes from this code. With OnRequestFailed subscribed and the level at Error, the message is "Request 7 failed, return code 258 (0x00000102)". If request 8 merely starts, OnRequestStarted produces "Request 8 started" at Information, which that same Error level filters out. I print both decimal and hexadecimal because codes may be documented either way; the largest uint, 4294967295, comes out as 0xFFFFFFFF, which fits the eight digits.

There are limits worth knowing. The TraceEvent calls are conditional on the TRACE symbol, which the project probably defines as standard .NET builds do, but that should be checked, since without it the handlers compile to empty bodies. Tracing also runs on whichever thread raises the callback, so a slow listener delays that thread. I keep no state between calls, so there is no elapsed time, but also nothing to leak when a request never reports an end and nothing to confuse if an id is reused.

The header comment describes only signatures, so it needs a sentence about the handlers, and the comment on the request delegates should point to them. No delegate changes, so existing subscribers keep compiling and behaving as before. A test should attach an in-memory listener, assign each method to its delegate type, and pin down the severity, event id and text for all four outcomes. It should also confirm that nothing is written at the initial level, and that Warning lets through only the aborted and failed messages.

@@ -2,10 +2,11 @@
  * Defines delegate signatures for callbacks from historical and real-time data executors. Almost
  * every delegate takes a request id first, so a handler can match a callback to the request that
  * caused it. Timestamps are typed as ValueType, so handlers receive them boxed and must unbox them
- * to the concrete type.
+ * to the concrete type. Also provides ready-made handlers that trace the outcome of each request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using FeedOSAPI.Types;
 
@@ -51,6 +52,7 @@
   public delegate void OrderBookSnapshotsEventHandler(uint requestId, List<InstrumentStatusL2> instrumentsStatusL2);
   /// <summary>
   /// Only Aborted and Failed carry a return code; Started and Succeeded pass just the request id.
+  /// RequestEventTrace has a ready-made tracing handler for each of the four.
   /// </summary>
   public delegate void RequestAbortedEventHandler(uint requestId, uint returnCode);
   public delegate void RequestFailedEventHandler(uint requestId, uint returnCode);
@@ -67,4 +69,41 @@
   public delegate void TradeEventExtEventHandler(uint requestId, uint instrumentCode, ValueType serverUTCDateTime, ValueType marketUTCDateTime, QuotationTradeEventExt quotationTradeEventExt);
   public delegate void ValuesUpdateEventHandler(uint requestId, uint instrumentCode, ValueType marketUTCDateTime, QuotationValuesUpdate quotationValuesUpdate);
   #endregion
+
+  #region Request Tracing
+  /// <summary>
+  /// Handlers that write the outcome of each request to Source. Nothing is written until a handler
+  /// is subscribed and the level of Source is raised, because the source starts switched off.
+  /// </summary>
+  public static class RequestEventTrace
+  {
+    // Fixed event ids, so that listeners can filter on the outcome.
+    private const int StartedEventId = 1;
+    private const int SucceededEventId = 2;
+    private const int AbortedEventId = 3;
+    private const int FailedEventId = 4;
+
+    public static readonly TraceSource Source = new TraceSource(typeof(RequestEventTrace).FullName);
+
+    public static void OnRequestAborted(uint requestId, uint returnCode)
+    {
+      Source.TraceEvent(TraceEventType.Warning, AbortedEventId, "Request {0} aborted, return code {1} (0x{1:X8})", requestId, returnCode);
+    }
+
+    public static void OnRequestFailed(uint requestId, uint returnCode)
+    {
+      Source.TraceEvent(TraceEventType.Error, FailedEventId, "Request {0} failed, return code {1} (0x{1:X8})", requestId, returnCode);
+    }
+
+    public static void OnRequestStarted(uint requestId)
+    {
+      Source.TraceEvent(TraceEventType.Information, StartedEventId, "Request {0} started", requestId);
+    }
+
+    public static void OnRequestSucceeded(uint requestId)
+    {
+      Source.TraceEvent(TraceEventType.Information, SucceededEventId, "Request {0} succeeded", requestId);
+    }
+  }
+  #endregion
 }
